The monster info window can keep showing text that no longer fits the monster it is given. After the placeholder has been up, passing the monster that was shown before it leaves the placeholder on screen. Switching the language leaves the old language up for the same monster. A second monster of the same kind and level keeps the first one's stats and drop names. The window should always match the monster passed in and the current language. Repeated calls with nothing new should still only restart the display countdown, without rewriting the texts.

The trouble sits in the check at the top of UpdateMonsterInfo. It compares the id and level of the incoming monster with mCacheMonsterId and mCacheMonsterLevel, and when both match it resets mPrintCount to PRINT_COUNT and returns before any text is touched. That is a fair shortcut only if id and level decide everything the window shows, and if the texts still hold what was written when those two values were stored. Neither condition is guaranteed.

The plainest failure involves the null monster. That branch writes placeholder text, empties the drop lines and sets the counter to 0, but it leaves the cached id and level alone, as the field comment itself admits. So the cache goes on describing a monster that is no longer on screen.

Take a monster with some id and level 3 in English. The first call stores the id and 3 and writes its texts. Then null arrives and the name line becomes "ＭＯＮＳＴＥＲ". Then the same monster arrives again: id matches, 3 equals 3, and the method returns early. The name line still says "ＭＯＮＳＴＥＲ", yet the counter is armed as if real data were showing. With the new check, the null call marks that no monster is shown, the third call fails the comparison at once, and the name line goes back to the level and name.

The second failure is language. The present method asks Global.Instance.IsEnglish() only after the early return, so a language switch cannot influence the decision. If the same level 3 monster is drawn in Japanese and the next call comes after a switch to English, id and level match and the Japanese text stays. In the new version the language is read first and takes part in the comparison: a stored false against a current true is a mismatch, so the texts are written again in English.

The third is the set of values that are displayed but never compared. The window shows HP, physical and magic values and drop names besides the name and level. Drop names in particular look like something that may differ between two monsters of one kind; whether the data really varies that way still has to be checked where it is built. I do not want this window to depend on the answer. If it prints a value, that value belongs in the comparison.

There is also a small hole at startup. The cached fields begin at the enum default and level 0, which is a legal looking pair. A first monster with exactly those values would be taken for one already drawn. Level 0 probably never occurs in play, but a flag that says whether a monster is on screen closes the hole for free and serves the placeholder case as well.

The simplest alternative is to drop the cache and write all texts on every call. That would be correct, and it is tempting. But the early return is a deliberate choice here: its own comment explains that the counter is still reset while nothing else happens. Every call would then rebuild the full width number strings for no visible gain. I would rather keep that behaviour and make the comparison honest than remove it.

Another alternative is to reset the cached id and level to their defaults in the null branch. That mends only the placeholder case, and it does so by giving the pair of enum default and level 0 a special meaning, which is the very ambiguity I want to be rid of. Keeping a reference to the last Monster is no better, since the same object may have its data changed in place, and the reference would then match while the numbers differ.

So I keep copies of the values. mIsMonsterShown says whether the copies mean anything, and beside the id and level I store the three numbers, the two drop names and the language. The numbers are held as long so that the comparison does not narrow whatever integer width the data uses. The monster's two names are not copied, because they come from mParam together with the id and presumably follow from it.

Comparing and storing go into two private methods, IsSameAsShown and RememberShown, which list the same fields in the same order. That matters for upkeep: whoever adds another line to the window has two matching lists to extend, and a field missing from one of them is easy to spot. Left inline, the condition would grow to eight comparisons in the middle of UpdateMonsterInfo and hide the short flow of that method.

The order inside the method needs some care. The null test must stay ahead of the comparison, because IsSameAsShown reads the monster's data without checking it. The language has to be read before the comparison instead of after it, so a repeated call now also asks Global.Instance, which the full path already does every time. The values are still stored before the texts are written, as they are today.

For callers the interface does not move. CmdWindow passes its monster to CMD_INFO.UpdateMonsterInfo and calls CMD_INFO.PrintCountDown, and both keep their signatures. A repeated call with identical contents still rearms the counter and returns, and null still sets it to 0. The only difference anyone notices is that the texts are rewritten in cases where they used to stay stale. Closing the window does not clear the stored values, and it need not, provided nothing else writes these Text fields, which is probably so.

The comments have to follow. The header says that the id and level are cached, the field summary says that a null monster leaves the cache unchanged, and the note in the else branch speaks of the same id and level. All three would become false, so each is reworded to describe the full set of shown values and the flag.

Tests should pin down sequences rather than single calls. Monster, null, same monster must end with the monster's texts. The same monster before and after a language switch must end in the new language. Two monsters that agree in id and level but differ in one drop name, or in one of the three numbers, must show the second one's value. A first call with the default id and level 0 must write the texts. Finally, an identical repeat must leave the texts alone and still restart the countdown, which guards the shortcut I am keeping.

@@ -1,7 +1,8 @@
 /*
  * Monster info window. It shows a monster's name, level, HP, physical and magic values and drop
- * names, and closes itself after a countdown. UpdateMonsterInfo fills the texts and caches the
- * monster id and level, so repeated calls for the same monster only rearm the counter. Each
+ * names, and closes itself after a countdown. UpdateMonsterInfo fills the texts and remembers the
+ * monster values and the language they were written from, so repeated calls with the same contents
+ * only rearm the counter. A null monster shows a placeholder and forgets the last monster. Each
  * outside call of PrintCountDown lowers the counter and closes the window when it reaches zero.
  */
 using UnityEngine;
@@ -30,11 +31,24 @@
 	public Text TEXT_DROP_ARMOR;
 
 	/// <summary>
-	/// Last shown monster. It starts at the enum default and level 0, and a null monster leaves it
-	/// unchanged.
+	/// True while the texts show a monster. It is false before the first monster and while the
+	/// placeholder is up, and the cached values below mean nothing then.
+	/// </summary>
+	private bool mIsMonsterShown;
+
+	/// <summary>
+	/// Values the texts were last written from. Every value the window prints belongs here, in
+	/// IsSameAsShown and in RememberShown, or the window can keep showing an old one.
 	/// </summary>
 	private MonsterId.ID mCacheMonsterId;
 	private int mCacheMonsterLevel;
+	private long mCacheHpMax;
+	private long mCachePhysical;
+	private long mCacheMagic;
+	private string mCacheDropWeaponName;
+	private string mCacheDropArmorName;
+	private bool mCacheIsEng;
+
 	private int mPrintCount;
 
 
@@ -73,22 +87,43 @@
 
 	//---------------------------------------------------------------------
 	/// <summary>
-	/// モンスター情報更新
+	/// 表示中の内容と同じかどうか（monsterはnull以外）
+	/// </summary>
+	//---------------------------------------------------------------------
+	private bool IsSameAsShown(Monster monster, bool isEng) {
+		// Nothing to compare with before the first monster or while the placeholder is up.
+		if (!mIsMonsterShown) {
+			return false;
+		}
+
+		return
+			mCacheMonsterId == monster.GetData().mParam.mMonsterId &&
+			mCacheMonsterLevel == monster.GetData().mLevel &&
+			mCacheHpMax == monster.GetData().mHpMax &&
+			mCachePhysical == monster.GetData().mPhysical &&
+			mCacheMagic == monster.GetData().mMagic &&
+			mCacheDropWeaponName == monster.GetData().mDropWeaponName &&
+			mCacheDropArmorName == monster.GetData().mDropArmorName &&
+			mCacheIsEng == isEng;
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// モンスター情報更新（表示内容か言語が変わったときだけ書き直す）
 	/// </summary>
 	//---------------------------------------------------------------------
 	public void UpdateMonsterInfo(Monster monster) {
-		// 前とステータスが同じなら何もしない
-		if (monster != null && 
-			mCacheMonsterId == monster.GetData().mParam.mMonsterId &&
-			mCacheMonsterLevel == monster.GetData().mLevel)
-		{
+		// The language decides the texts too, so it is read before the comparison.
+		bool isEng = Global.Instance.IsEnglish();
+
+		// 表示中の内容と同じなら何もしない
+		if (monster != null && IsSameAsShown(monster, isEng)) {
 			// ただし、文字がウィンドウ外に描画されたりしないよう、カウンタはリセットしておく
 			mPrintCount = PRINT_COUNT;
 			return;
 		}
 
-
-		bool isEng = Global.Instance.IsEnglish();
 
 		// A null monster shows placeholder dashes and clears the drop lines. The counter is set to
 		// 0, so PrintCountDown never closes the window for it.
@@ -102,11 +137,13 @@
 			TEXT_DROP_ARMOR.text = string.Empty;
 			// 常にモンスターがいるはずなので、表示時間は0にしておく
 			mPrintCount = 0;
+			// The last monster is no longer on screen, so the next one is always written, even if
+			// it is the same.
+			mIsMonsterShown = false;
 		} else {
-			// Cached before the texts are written, so a later call with the same id and level
+			// Remembered before the texts are written, so a later call with the same contents
 			// takes the early return at the top.
-			mCacheMonsterId = monster.GetData().mParam.mMonsterId;
-			mCacheMonsterLevel = monster.GetData().mLevel;
+			RememberShown(monster, isEng);
 			TEXT_NAME.text =
 				"Ｌｖ" + StringConverter.Num2FullwidthStr(monster.GetData().mLevel, true, 0, string.Empty) +
 				" " + 
@@ -129,6 +166,24 @@
 
 	//---------------------------------------------------------------------
 	/// <summary>
+	/// 表示する内容を記憶（monsterはnull以外）
+	/// </summary>
+	//---------------------------------------------------------------------
+	private void RememberShown(Monster monster, bool isEng) {
+		mCacheMonsterId = monster.GetData().mParam.mMonsterId;
+		mCacheMonsterLevel = monster.GetData().mLevel;
+		mCacheHpMax = monster.GetData().mHpMax;
+		mCachePhysical = monster.GetData().mPhysical;
+		mCacheMagic = monster.GetData().mMagic;
+		mCacheDropWeaponName = monster.GetData().mDropWeaponName;
+		mCacheDropArmorName = monster.GetData().mDropArmorName;
+		mCacheIsEng = isEng;
+		mIsMonsterShown = true;
+	}
+
+
+	//---------------------------------------------------------------------
+	/// <summary>
 	/// カウントダウン（カウント0でウィンドウを閉じる）
 	/// </summary>
 	//---------------------------------------------------------------------
